The column popup always lists a grid's columns in the order they were defined, even after the user has dragged them into another order. In a wide grid, finding the box for a column you can see on screen means scanning a list that no longer matches the header row.

Let a form ask for the popup to follow the on-screen order by setting `ListInDisplayOrder` on the selector, for both the plain and the grouped popup. Each box must still control the column it names. It is off by default, so existing forms see no difference.

On a right-click over a column header, the handler clears the list control and fills it by iterating `mDataGridView.Columns`. That enumeration follows the collection index, which does not change when a user drags a header; only `DisplayIndex` moves. So the popup keeps the definition order however the grid looks. Nothing in the selector lets a form choose otherwise.

The order cannot simply be changed in the two loops, because the shared `ItemCheck` handler depends on it. It writes to `mDataGridView.Columns[e.Index]`, treating the item's position as the column's collection index. That holds only while items are added in collection order. Sorting the items alone would make a box labelled with one column switch another on or off, which is worse than an inconvenient order.

I therefore keep the columns that were listed, in the order they were listed, in an array, and have the handler look the column up there. Position i in the popup then means entry i in the array, whatever the order. I considered putting the column on the item itself, through `Tag` on the `ListViewItem`, but the plain `CheckedListBox` is filled with header strings and has no such slot, so the handler would need two paths. One array serves both controls and keeps the handler shared. The sort itself is an `OrderBy` on `DisplayIndex`, and `System.Linq` is already imported.

Take three columns A, B and C at indexes 0, 1 and 2, with C dragged to the front so that the header row reads C, A, B. Today the popup reads A, B, C, and unchecking the first box hides `Columns[0]`, which is A. With the option on, it reads C, A, B, and unchecking the first box hides entry 0 of the array, which is C. With the option off, the array holds A, B, C, and the first box still hides A.

The timing of the array matters too. Adding an item as checked to a `CheckedListBox` raises `ItemCheck` while the list is still being filled. Suppose B is hidden in the same layout. C goes in at position 0 and A at position 1, both checked. If the handler still used the collection index, the event for A would set `Columns[1]`, so B would become visible merely because the popup opened. Assigning the array before either list is filled means each of those events sets the visibility of the very column being added, to the value it already has.

I make this an option rather than the new behaviour everywhere. Forms such as `DepthOfMarketForm` and `StopOrdersForm` build the selector from a grid alone, and their users probably know the present order by now. A settable property that defaults to false leaves those constructor calls as they are and works equally with the grouped constructor, with no further overload. Because the order is read afresh on every right-click, a form can set the property at any time and the next popup follows it.

Hidden columns need no special case. They keep a `DisplayIndex`, so they appear where they would return to when shown, and they are still listed. The rule that the last visible column cannot be unchecked counts visible columns on the grid and does not depend on item positions, so it stays as it is. In the grouped popup, items follow the chosen order inside each heading. Group assignment probably goes by the column's own index rather than by the loop position, which is worth confirming. Two comments claim that item positions equal column indexes, and both must be reworded.

A test should pin down the mapping rather than just the labels. With the C, A, B layout and the option on, it should check the item order, then toggle the first item and assert that only C changes. It should also open the popup with B hidden and assert that B stays hidden, and repeat the first check with the option off, expecting A, B, C. Both popups deserve the same cases, since they share the handler but are filled by separate loops.

@@ -2,8 +2,9 @@
  * Shows a popup of check boxes, one per grid column, when the user right-clicks a column header,
  * and changes column visibility as boxes are toggled. Without groups a plain CheckedListBox is
  * used; with groups a checked ListView lists the columns under group headings. The list is rebuilt
- * from the grid on each right-click, so item positions match column indexes, which the shared
- * ItemCheck handler relies on. The class also saves and restores column order, width and
+ * from the grid on each right-click, in collection order or, on request, in display order; the
+ * listed columns are kept by item position, which the shared ItemCheck handler relies on.
+ * The class also saves and restores column order, width and
  * visibility, either as comma-separated strings keyed by column index or as ColumnConfig arrays
  * keyed by DataPropertyName and ordered by display position.
  */
@@ -57,6 +58,16 @@
         /// </summary>
         private int ColumnWidth = 100;
         public bool ShowGroups { get; }
+        /// <summary>
+        /// When true, the popup lists the columns in the order they are shown on screen; when
+        /// false, the default, in the order of the grid's Columns collection. Read on each
+        /// right-click, so a change applies to the next popup.
+        /// </summary>
+        public bool ListInDisplayOrder { get; set; }
+        /// <summary>
+        /// Columns as last listed in the popup: the item at position i stands for entry i.
+        /// </summary>
+        private DataGridViewColumn[] mListedColumns = new DataGridViewColumn[0];
         public DataGridViewColumnSelector(DataGridView dgv)
         {
             DataGridView = dgv;
@@ -162,11 +173,15 @@
             // else are ignored.
             if (e.Button == MouseButtons.Right && mDataGridView.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader)
             {
+                // Must be set before the list is filled, because adding a checked item already
+                // raises ItemCheck.
+                mListedColumns = GetColumnsToList();
+
                 if (ShowGroups)
                 {
                     
                     mListView.Items.Clear();
-                    foreach (DataGridViewColumn column in mDataGridView.Columns)
+                    foreach (DataGridViewColumn column in mListedColumns)
                     {
                         
                         ListViewItem item = new ListViewItem(column.HeaderText) { Checked = column.Visible };
@@ -195,7 +210,7 @@
                 else
                 { 
                     mCheckedListBox.Items.Clear();
-                    foreach (DataGridViewColumn column in mDataGridView.Columns)
+                    foreach (DataGridViewColumn column in mListedColumns)
                     {
                         mCheckedListBox.Items.Add(column.HeaderText, column.Visible);
                     }
@@ -211,9 +226,22 @@
         }
 
         /// <summary>
-        /// e.Index is the item's position, which equals the column's collection index because items
-        /// are added in Columns order. Unchecking is reverted when only one column is visible, so
-        /// the grid always keeps at least one visible column.
+        /// Returns every grid column, hidden ones included, in the order the popup should list them.
+        /// </summary>
+        private DataGridViewColumn[] GetColumnsToList()
+        {
+            IEnumerable<DataGridViewColumn> columns = mDataGridView.Columns.Cast<DataGridViewColumn>();
+            if (ListInDisplayOrder)
+            {
+                columns = columns.OrderBy(a => a.DisplayIndex);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// e.Index is the item's position, which is looked up in mListedColumns because it need not
+        /// equal the column's collection index. Unchecking is reverted when only one column is
+        /// visible, so the grid always keeps at least one visible column.
         /// </summary>
         private void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -223,7 +251,7 @@
             }
             else
             {
-                mDataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+                mListedColumns[e.Index].Visible = (e.NewValue == CheckState.Checked);
             }
         }
 
